The pending-change sets can only grow until they are sent or wiped completely. If an element is added and then deleted before the next delivery, its address stays in the added set. The same happens with a link that is added and then removed again, and a pending link deletion cannot be taken back either. The only way out today is Clear, which drops every other pending change too. Callers need a way to withdraw individual pending entries from the added-element set and from both link sets. The call should report whether anything was withdrawn, and must be just as thread-safe as adding.

Today the added-element set, DataModelSynchronisationElementsAddedAddresses, offers AddElement, Clear, DoCallback and DeepCopy. AddElement keeps the list free of parent–child pairs. It skips an address that a listed one Contains, and it removes listed addresses that the new one Contains. Nothing goes the other way. Once an address is in addedElementsAddresses, it stays until AddElement is called with an address that Contains it, or until Clear or DeepCopy(true) empties the whole list. The two link sets look the same: AddElement puts a LinkAddress in through AddIfNotInList under a lock on the list, and Clear is the only way to take anything out.

That is a real gap for a change collector. If an element is added and deleted within one delivery window, its address is still pending. At delivery, DoCallback resolves it against root, fails quietly and skips it. Even so, the now-empty DataModelSynchronisationElementsAdded is still handed to the client, because DoCallback only checks the address count, not how many addresses resolved. For links it is worse. A link that is added and then deleted stays in addedLinkAddresses, and LinkAdded will announce it, unless the caller clears everything, which also throws away unrelated pending links.

I want a RemoveElement on each of those three sets, named to match the existing AddElement. It returns a bool that says whether anything was withdrawn. The lock is the same one AddElement, DoCallback, Clear and DeepCopy already take, so a withdrawal cannot race a delivery or a copy-then-clear. The handler will probably use the return value to decide whether a delete still needs to be sent. That wiring lives elsewhere and is not part of this work.

For the added-element set, a plain List.Remove would be wrong. AddElement collapses pending additions by containment, so a deletion must collapse them the same way. Deleting A has to withdraw a pending A.B, not only an exact A. I reuse the collect-then-remove shape AddElement already uses, because removing from a List<T> while foreach is enumerating it throws. A listed address is withdrawn when it Equals the removed one or when the removed address Contains it. I check Equals explicitly because I cannot rely on Contains being reflexive.

The other direction is deliberate. If a parent A is pending and a child A.B is deleted, A stays. DoCallback resolves A against root only at delivery time, so it will pick up the tree as it is then, which probably no longer holds A.B. Withdrawing the parent would lose a real addition. In that case RemoveElement returns false, which correctly tells the caller that the addition already on its way is still needed.

Two examples. With the added list holding A.B and A.C, a call to RemoveElement(A) today has no counterpart at all: the only options are to leave both or to Clear everything. Under the new code, A.Contains(A.B) and A.Contains(A.C) both hold, so both are dropped, the list ends empty and the call returns true. DoCallback then sees a count of zero and sends nothing. With the list holding only A.B, RemoveElement(A.B.C) finds no listed address equal to or contained by A.B.C. A.B stays and the result is false.

For the link sets, containment does not apply. The class comment already says links use AddIfNotInList instead of the element filtering, and LinkAddress is compared by equality there. RemoveElement can simply return List.Remove under the lock. List.Remove drops only the first match, and that is enough, because AddIfNotInList keeps duplicates out in the first place. I add the same method to the deleted-links set. That lets a caller take back a pending deletion, for example when it decides the deletion no longer needs to reach the client. Which combinations of add and delete should cancel out is the handler's decision, not something these containers should guess at.

I am not adding a withdrawal to DataModelSynchronisationElementsDeleted. A deletion followed by a re-add of the same address still has to reach the client as a deletion, or the client would keep stale children under the old element. Giving that set a removal would invite exactly that mistake. The name and number change classes carry a single value and have nothing to withdraw.

What changes for callers is additive only. Three new public methods appear, and every existing member keeps its signature, behaviour and data-contract shape. The private serialized fields are untouched, so nothing sent over the wire changes. The file header and the link-set class comment currently describe the sets as add-only collectors. I extend both so they mention withdrawal and how it matches.

Tests should pin down several cases. Removing from an empty set returns false and leaves it empty. On the added-element set, an exact match is withdrawn. Descendants of the removed address are withdrawn while unrelated addresses remain. A pending ancestor survives the removal of its descendant, and the call returns false. On each link set, removing a listed link returns true, and a second removal of the same link returns false. Finally, one concurrency check: with RemoveElement running on one thread while DeepCopy(true) runs on another, every entry must end up either withdrawn or in the copy, never in both and never lost.

@@ -5,7 +5,9 @@
  * many times. Each guards its list with a lock on the list itself, which AddElement, DoCallback,
  * Clear and DeepCopy all take. The element sets drop an address that a listed address Contains,
  * and remove listed addresses that the new one Contains. DeepCopy(true) moves the contents into a
- * new object and empties the original in one locked step.
+ * new object and empties the original in one locked step. The added-element set and both link
+ * sets can also withdraw a pending entry before delivery, under the same lock, so a caller can
+ * keep a change that was undone in the meantime from reaching the client.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -251,6 +253,35 @@
                 }
 
                 addedElementsAddresses.Add(addedElementAddress);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws pending additions that a later deletion makes pointless. Every listed address
+        /// that equals removedElementAddress, or that removedElementAddress Contains, is dropped. A
+        /// listed parent that Contains the removed address stays, because it is resolved against
+        /// root only when DoCallback runs. Returns true when at least one address was dropped.
+        /// </summary>
+        public bool RemoveElement(Address removedElementAddress)
+        {
+            lock (addedElementsAddresses)
+            {
+                // Collected first and removed after the loop, as in AddElement.
+                List<Address> toBeRemoved = new List<Address>();
+                foreach (var injectedAddress in addedElementsAddresses)
+                {
+                    if (injectedAddress.Equals(removedElementAddress) || removedElementAddress.Contains(injectedAddress))
+                    {
+                        toBeRemoved.Add(injectedAddress);
+                    }
+                }
+
+                foreach (var removeAddress in toBeRemoved)
+                {
+                    addedElementsAddresses.Remove(removeAddress);
+                }
+
+                return toBeRemoved.Count > 0;
             }
         }
 
@@ -317,7 +348,8 @@
     /// <summary>
     /// Link sets use AddIfNotInList instead of the containment filtering used for elements.
     /// Otherwise they follow the same lock, send-if-non-empty and copy-then-clear pattern as the
-    /// element sets.
+    /// element sets. A pending link can be withdrawn again with RemoveElement, which matches by
+    /// equality rather than by containment.
     /// </summary>
     [DataContractAttribute]
     public class DataModelSynchronisationLinksAddedAddresses : CallbackDataModelSynchronisation
@@ -340,6 +372,18 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws a pending link addition, for example when the link is deleted again before
+        /// delivery. Returns true when the link was listed.
+        /// </summary>
+        public bool RemoveElement(LinkAddress removedLinkAddress)
+        {
+            lock (addedLinkAddresses)
+            {
+                return addedLinkAddresses.Remove(removedLinkAddress);
+            }
+        }
+
         /// <summary>
         /// Sends this object through LinkAdded only when it holds a link, and the lock is held
         /// across the client call.
@@ -427,6 +471,18 @@
         }
 
         /// <summary>
+        /// Withdraws a pending link deletion, for example when the caller decides it no longer
+        /// needs to reach the client. Returns true when the link was listed.
+        /// </summary>
+        public bool RemoveElement(LinkAddress removedLinkAddress)
+        {
+            lock (deletedLinkAddresses)
+            {
+                return deletedLinkAddresses.Remove(removedLinkAddress);
+            }
+        }
+
+        /// <summary>
         /// Copies under the lock and, with clearData, empties the original before releasing it. A
         /// link added concurrently therefore lands either in the copy or in the emptied original.
         /// </summary>
